When a text parameter on a report is hidden because another setting changes, whatever was typed in it is lost, and it comes back showing the ignore text. Bring the earlier text back when the parameter reappears, so users need not retype it. Hidden parameters must still report the ignore value.

EnableBasedOnValue compares the other setting's value with _enabledBasedOnValue, sets visibility to match, and when the control hides it writes IgnoreValue into the same text box the user types in. That overwrite is the cause: the typed text exists nowhere else, and nothing happens to the box's text when the control becomes visible again. The user finds the ignore text sitting there as if it had been entered, and a report run at that point would probably use it as a real filter.

I want to keep IgnoreValue in the box while hidden, because the value is taken from the box and the hidden state should go on reporting what it reports today. So I set the typed text aside in a private field just before the overwrite and put it back on the next show. Returning IgnoreValue from GetValue and leaving the box alone is the other route, but it makes the value depend on a visibility state as well as on the text. A null field can itself mean that nothing is set aside, which avoids relying on Visible, since in Windows Forms that also reads false when a parent is hidden.

Suppose _enabledBasedOnValue is "Custom", IgnoreValue is "N/A" and the box holds "Smith". The values "All" then "Custom" leave "N/A" in the visible box today; with the change they leave "Smith". With "All", "None", "Custom" the second hide must not set "N/A" aside over "Smith", so the text is saved only when the field is null. An empty box is saved as an empty string, not null, so it comes back empty.

A default assigned while the control is hidden goes straight into the box, and it should win over older text, so UpdateDefaultValue also drops whatever is set aside. A null value in the event still changes nothing. Tests should pin down the single and the repeated hide, the empty box, a default arriving while hidden, and that the hidden control still yields the ignore value. The comment on hiding needs to mention the saved text too.

@@ -16,6 +16,9 @@
         private System.Windows.Forms.Label _label = null;
 
         private System.Windows.Forms.TextBox _textbox = null;
+
+        // The text the box held when the control was hidden, or null when nothing is set aside.
+        private string _textBeforeHiding = null;
         #endregion
 
         #region public properties
@@ -82,13 +85,15 @@
 		protected override void UpdateDefaultValue()
 		{
 			_textbox.Text = DefaultValue;
+			// A new default replaces any text set aside while the control is hidden.
+			_textBeforeHiding = null;
 		}
 
         internal override void EnableBasedOnValue(SettingsChangedEventArgs newValue)
 		{
-			// This follows the same rule as the selector setting. Hiding the control writes
-			// IgnoreValue into the box, so GetValue then returns that text with any quotes
-			// removed.
+			// Visibility follows the same rule as the selector setting. Hiding the control
+			// writes IgnoreValue into the box, so GetValue then returns that text with any
+			// quotes removed. The earlier text is set aside and put back on the next show.
 			if(newValue.Value!=null)
 			{
                 bool visible = (newValue.Value.ToString() == _enabledBasedOnValue);
@@ -96,7 +101,17 @@
                 _textbox.Enabled = visible;
 				if (!visible)
 				{
+					// On a repeated hide the box already holds IgnoreValue, so keep the first text.
+					if (_textBeforeHiding == null)
+					{
+						_textBeforeHiding = _textbox.Text;
+					}
 					_textbox.Text = IgnoreValue;
+				}
+				else if (_textBeforeHiding != null)
+				{
+					_textbox.Text = _textBeforeHiding;
+					_textBeforeHiding = null;
 				}
 			}
 		}
